Once a value has been chosen through Browse, the user has no way to take it back. The text box is read-only to them, so a wrong or no longer wanted choice stays until host code empties it. Hosts should be able to opt in, through a designer-settable `AllowClear` property that is off by default, to letting the user empty the box with a Clear button beside Browse, or with Delete or Backspace in the box. Subscribers to the text-change event must hear about it as about any other change. Hosts that do not opt in should see the control unchanged.

The control is built around one value that arrives from outside. As the header comment says, clicking Browse hands the text box to subscribers, and whatever they write there is forwarded through the second event. The box is read-only to the user, and the comment on `ItemText_TextChanged` spells out the consequence: it fires only when code assigns the text. So the user can ask for a value, and probably replace it by browsing again, but cannot go back to having none.

For an optional field that is a real dead end. If someone picks the wrong item and then decides they want nothing there, the control itself offers no gesture for that. Each host would have to put its own button somewhere on the form and reach into the public `ItemText` field. The gap belongs to this control, because it owns both the box and the rule that the user may not type in it.

The simplest idea is to make the box editable, and I reject it. Read-only is what guarantees that the text is something host code wrote. With typing allowed, hosts could receive half-written values on each keystroke through the same event. Emptying is a much narrower permission: the only new state the user can produce is an empty box.

It has to be opt-in. A host may depend on a value staying put once it is set, and a subscriber may not expect an empty text. I therefore add a boolean `AllowClear` that starts false, with a default-value attribute so the designer does not write it out for forms that leave it alone. While it is false the Clear button is hidden, the key handler returns at once, and Browse keeps its width.

I want no third event for clearing. The text box already raises its change notification when its text is emptied, and `ItemText_TextChanged` already forwards that with the box as sender. If both new gestures simply empty the box, subscribers learn about it through the path they already handle. A separate event would force hosts to listen in two places for one fact, and some would miss one of them.

The button needs room, and I would rather not move the box or change the control's outer size, since host forms have laid themselves out around it. The Browse button can give up part of its own width instead. With the option on, Clear takes two fifths of what Browse occupied, with a small gap between them, on the same row and at the same height.

I compute this from the current bounds of `cmdBrowse` and not from fixed coordinates. The control scales with its font, and `cmdBrowse` is a public field that a host may have resized, so design-time numbers can be wrong by the time the property is set. Take a Browse button that starts at 10 and is 131 wide, so its right edge is 141. Two fifths of 131 in integer arithmetic is 52, which leaves Browse 131 minus 52 minus 4, or 75. Browse then ends at 85, and Clear runs from 89 to 141.

Turning the option off stretches Browse back to the right edge of Clear: 141 minus 10 gives 131 again. Because both buttons should scale together, that edge stays a usable record of the original width, and I need no saved copy that could go stale. The setter must return early when the value does not change. Otherwise, assigning true twice would shrink Browse a second time, from 75 down to 41.

The Clear button should be enabled only while there is something to clear. `ItemText_TextChanged` is the natural place for that, as every change of the text passes through it. I set the state before forwarding the event, so that it is right even if a subscriber throws or assigns the text again from inside its handler. I also do it while the option is off. The hidden button then already has the right state when a host turns the option on after filling the box.

Focus needs some care. Clicking Clear gives it the focus, and emptying the box then disables it, which would make the framework look for another control to select. As none of the children is a Tab stop, where the focus would land is hard to predict. Moving it to Browse first avoids that, and it suits a user who clears a wrong choice in order to pick another one. I keep `TabStop` off on the new button too, because the comment on the layout method promises that the control offers no Tab stops of its own.

The keys are a small addition for someone who has clicked into the box. I accept only plain Delete and plain Backspace by comparing the whole key data, so combinations with Ctrl or Shift keep whatever meaning they have. The whole text goes, whatever is selected, because the box holds one value and cutting out part of it would be editing. Suppressing the key press stops the read-only box from reacting to the same keystroke. On an already empty box the handler does nothing and leaves the key alone.

As an example, suppose a Browse handler has written `C:\data\in.txt`. Today, pressing Delete in the box leaves that text in place and the forwarded event stays silent. With `AllowClear` on, the same key empties the box, disables Clear and raises the text-change event, whose subscribers read an empty text. With `AllowClear` off, the key handler returns at its first check and the path stays as it does now.

The comments have to move along with this. The header says a text change is ignored while its event has no subscribers, which stops being true once the handler also updates the Clear button, so I word it in terms of whom the change reaches. The note on `ItemText_TextChanged` must allow for the user's clearing as well, and the layout comment must count two buttons. I expose `cmdClear` as a public field like its neighbours, which lets a host change its caption just as it can for Browse.

A test should pin down the default first: a new control has `AllowClear` false, Browse at its full width and Clear not shown. It should then check that switching on, on again and off brings Browse back to its starting width. With text in the box, a Clear click should empty it and reach a subscriber of `EventLItemTextOnTextChanged`, with the button disabled by the time the subscriber runs. What remains to be checked in the hosts is whether their subscribers cope with an empty text, and each should settle that before turning the option on.

@@ -3,7 +3,11 @@
  * cannot edit, which exposes the button click and the text change as custom events. Clicking
  * Browse hands the text box itself to subscribers, and any text they set there is forwarded
  * through the second event. Both events use compare-and-swap add and remove loops, and a click or
- * text change is ignored while its event has no subscribers.
+ * text change reaches nobody while its event has no subscribers.
+ *
+ * A host can set AllowClear to let the user empty the text box again, with a Clear button that
+ * shares the row of the Browse button or with Delete or Backspace in the box. Clearing is
+ * reported through the text change event like any other change of the text.
  */
 using System;
 using System.Drawing;
@@ -14,6 +18,7 @@
     public class TPGELBrowse : UserControl
     {
         public Button cmdBrowse;
+        public Button cmdClear;
         public TextBox ItemText;
         public Label ControlName;
         private System.ComponentModel.IContainer components;
@@ -24,6 +29,13 @@
         /// </summary>
         private cmdLBrowse_OnClick browseClickHandlers;
         private LItemText_OnTextChanged itemTextChangedHandlers;
+
+        /// <summary>
+        /// The space in pixels between the Browse and Clear buttons when both are shown.
+        /// </summary>
+        private const int ButtonGap = 4;
+
+        private bool allowClear;
 
         // Inserted code for create control events
         public event cmdLBrowse_OnClick EventLBrowseOnClick
@@ -94,6 +106,47 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user empty the text box, with the Clear button or with Delete or Backspace in
+        /// the box. It is off by default, and Browse then keeps the whole row to itself.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Whether the user can empty the text box.")]
+        public bool AllowClear
+        {
+            get { return allowClear; }
+            set
+            {
+                // Arranging twice for the same value would shrink Browse a second time.
+                if (allowClear == value)
+                    return;
+                allowClear = value;
+                ArrangeButtons();
+                cmdClear.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Splits the row between Browse and Clear, or gives all of it back to Browse. It works
+        /// from the current bounds, so scaling or a host that resized Browse is respected.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            if (allowClear)
+            {
+                var right = cmdBrowse.Right;
+                var clearWidth = cmdBrowse.Width * 2 / 5;
+                cmdBrowse.Width -= clearWidth + ButtonGap;
+                cmdClear.SetBounds(right - clearWidth, cmdBrowse.Top, clearWidth, cmdBrowse.Height);
+            }
+            else
+            {
+                // The right edge of Clear is where Browse ended before the row was split.
+                cmdBrowse.Width = cmdClear.Right - cmdBrowse.Left;
+            }
+        }
+
         public TPGELBrowse()
         {
             InitializeComponent();
@@ -110,12 +163,38 @@
         }
 
         /// <summary>
-        /// ItemText is read-only to the user, so this fires only when code assigns its text.
+        /// ItemText is read-only to the user, so this fires only when code assigns its text or
+        /// when the user clears it. The Clear button is updated before subscribers are told, and
+        /// also while it is hidden, so its state is right whenever AllowClear is turned on.
         /// </summary>
         private void ItemText_TextChanged(object sender, EventArgs e)
         {
+            cmdClear.Enabled = ItemText.TextLength > 0;
             if (itemTextChangedHandlers != null)
                 itemTextChangedHandlers(sender, e);
+        }
+
+        /// <summary>
+        /// Emptying the box disables the Clear button, so the focus moves to Browse first.
+        /// </summary>
+        private void cmdClear_Click(object sender, EventArgs e)
+        {
+            cmdBrowse.Focus();
+            ItemText.Clear();
+        }
+
+        /// <summary>
+        /// Plain Delete or Backspace empties the whole box, whatever part of it is selected. Other
+        /// keys, and these two with a modifier, are left alone.
+        /// </summary>
+        private void ItemText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!allowClear || ItemText.TextLength == 0)
+                return;
+            if (e.KeyData != Keys.Delete && e.KeyData != Keys.Back)
+                return;
+            e.SuppressKeyPress = true;
+            ItemText.Clear();
         }
 
         /// <summary>
@@ -130,14 +209,16 @@
         }
 
         /// <summary>
-        /// The text box shares the control's WhiteSmoke background; with TabStop off on both the
-        /// box and the button, the control offers no Tab stops of its own.
+        /// The text box shares the control's WhiteSmoke background; with TabStop off on the box
+        /// and both buttons, the control offers no Tab stops of its own. The Clear button starts
+        /// hidden and disabled, as AllowClear is off and the box is empty.
         /// </summary>
         private void InitializeComponent()
         {
             ItemText = new TextBox();
             ControlName = new Label();
             cmdBrowse = new Button();
+            cmdClear = new Button();
             SuspendLayout();
             //
             // ItemText
@@ -152,6 +233,7 @@
             ItemText.TabIndex = 14;
             ItemText.TabStop = false;
             ItemText.TextChanged += ItemText_TextChanged;
+            ItemText.KeyDown += ItemText_KeyDown;
             //
             // ControlName
             //
@@ -174,6 +256,19 @@
             cmdBrowse.UseVisualStyleBackColor = true;
             cmdBrowse.Click += cmdBrowse_Click;
             //
+            // cmdClear
+            //
+            cmdClear.Enabled = false;
+            cmdClear.Location = new Point(89, 31);
+            cmdClear.Name = "cmdClear";
+            cmdClear.Size = new Size(52, 33);
+            cmdClear.TabIndex = 17;
+            cmdClear.TabStop = false;
+            cmdClear.Text = "Clear";
+            cmdClear.UseVisualStyleBackColor = true;
+            cmdClear.Visible = false;
+            cmdClear.Click += cmdClear_Click;
+            //
             // TPGELBrowse
             //
             AutoScaleDimensions = new SizeF(7f, 14f);
@@ -183,6 +278,7 @@
             Controls.Add(ItemText);
             Controls.Add(ControlName);
             Controls.Add(cmdBrowse);
+            Controls.Add(cmdClear);
             Font = new Font("Tahoma", 9.0f, FontStyle.Regular, GraphicsUnit.Point, 0);
             Name = "TPGELBrowse";
             Size = new Size(150,155);
